When the helper or one of its stand-ins misbehaves, these tests often fail with stray exceptions or misleading messages rather than a clear assertion. If no installer log is written, the tests fail with a file-not-found error. If no ngen.log is written, or it has too few lines, the same happens or the index goes out of range. A missing installer log is reported as "ran before NGen ended", and a monitor that exits early hides the real failure behind an error from killing it. A helper that hangs is left running while the installation is deleted. Each of these cases should end in a plain assertion that names what went wrong, and nothing should keep running after the test.

These tests start the helper under mono and then read the files that the helper and its stand-ins leave behind. The happy path is well covered. The failure paths are not: nearly every check reads a file, indexes an array or kills a process on the assumption that the earlier step worked. When a step fails, the test does not fail on the check that matters.

Take the installer log first. DriverIsInstalledOncePerVersion and NoMarkerWithoutPackageAndNoInstallerWithoutVersion both hand File.ReadAllLines(InstallerLog) straight to Assert.Equal. If the helper never starts DPInst64.exe, ReadAllLines throws FileNotFoundException and the test reports an exception, not the fact that the installer was not started. In both tests I put an Assert.True(File.Exists(InstallerLog), "the installer was not started") in front of the comparison. The comparison stays exactly as it is.

The NGen test has a sharper version of the same problem. Its last check compares File.GetLastWriteTimeUtc(InstallerLog).Ticks with the end tick read from ngen.log. For a missing file, GetLastWriteTimeUtc does not throw. It returns midnight of 1 January 1601 UTC, which is 504911232000000000 ticks, far below any tick the stand-in writes today. So a helper that skips the driver step fails with "the driver step ran before NGen ended", which says the opposite of what happened. With an existence check first, that case reads "the driver step did not run", and the timing check only runs when a real timestamp exists.

ngen.log itself is read without checks too. If ngen.exe was never started, ReadAllLines throws. If it wrote only the start and args lines, for example because it crashed, ngen[2] or ngen[3] throws IndexOutOfRangeException. I assert that the file exists, with "NGen was not started", and then assert Assert.Equal(4, ngen.Length) before any indexing. The comment that describes the four lines moves up next to that count, since that is where it now applies. The args and cwd checks keep their exact expected strings.

The dialog timing check can also mislead. dialogSeen starts at 0 and only changes when xwininfo finds the title. If the dialog never shows, Assert.InRange(0, started, ended) fails with a bare range message. A separate Assert.True(dialogSeen != 0, "the wait dialog was never seen") comes first, so that failure names its cause. The InRange check stays as it is for the case where the dialog was seen at the wrong time.

Then there are processes left running. RunHelper asserts on WaitForExit(30000) but does nothing to a helper that is still running. Dispose then deletes the installation under it. On Linux the deletion succeeds, so a hung helper keeps running and can later write the marker into the machine-wide folder, or files into a directory that no longer exists. The NGen test's polling loop has the same gap when the deadline passes. I want a hung helper killed before the assertion reports it.

For that I add a small static StopProcess that kills a process only if it has not exited and then waits for it. It catches InvalidOperationException, because the process can end between the HasExited check and Kill. Next to it goes WaitForHelper, which waits 30 seconds, stops the helper on timeout and then asserts with the existing message "the helper did not end". RunHelper becomes a call to WaitForHelper(StartHelper()). The monitor test uses WaitForHelper too, so its timeout now carries that message where it had none before. The NGen test keeps its own loop because it polls for the dialog while waiting. After the loop it records HasExited, stops the helper if needed and then asserts with its existing message. I could have wrapped each test body in try/finally instead. A shared wait-and-stop step is smaller and keeps one 30-second rule in one place.

StopProcess also replaces monitor.Kill() in the monitor test's finally block. If the monitor has already exited, for example because another process took the port between the probe's Stop and the monitor's bind, Process.Kill throws InvalidOperationException from the finally block. That exception replaces whatever assertion failed inside the try, so the real failure is lost. StopProcess does nothing for an exited process.

The monitor test has three more gaps. First, the first ReadLine returns null when the monitor ends before printing anything. The test currently ignores that, starts the helper against a dead port and later fails on the log. I keep the line and assert that it is not null, with "the monitor ended before it started listening". Second, after the five-second wait the test calls ReadAllLines on the log even if it never appeared. An explicit existence assertion there reports "the monitor wrote no log within 5 s of the helper ending"; the 5 seconds comes straight from the 50 × 100 ms loop above it.

Third, the field parsing assumes every tab-separated part contains '='. For a part like "check" with no '=', IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException inside ToDictionary. An Assert.All over the split parts that requires "=" in each one turns that into an assertion naming the bad part. A valid line such as "check=CHECK_KEY_PLACEHOLDER\tname=Evsazo Light Inspector\t…" passes unchanged, and a value containing '=' still splits at the first one, as the existing comment says.

No existing check is removed or loosened. Every expected value, count and message stays. The new assertions only fire earlier, on the cases that used to end in exceptions or wrong messages, and each one must sit before the read or index it protects. The one visible behaviour change is that a helper still running at the end of a failing test is now stopped rather than left behind, which is what keeps one failing test from affecting the marker folder that the others rely on.

@@ -84,10 +84,43 @@
             return Process.Start(info);
         }
 
+        /// <summary>
+        /// Kills a process that is still running and waits for it; a process that already ended,
+        /// or ends before Kill, is left alone.
+        /// </summary>
+        static void StopProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and Kill.
+            }
+        }
+
+        /// <summary>
+        /// Waits up to 30 s for the helper and stops it if it is still running, so a hung helper
+        /// cannot keep writing into the installation or the marker folder after the test.
+        /// </summary>
+        static void WaitForHelper(Process helper)
+        {
+            bool exited = helper.WaitForExit(30000);
+            if (!exited)
+            {
+                StopProcess(helper);
+            }
+            Assert.True(exited, "the helper did not end");
+        }
+
         void RunHelper()
         {
-            Process helper = StartHelper();
-            Assert.True(helper.WaitForExit(30000), "the helper did not end");
+            WaitForHelper(StartHelper());
         }
 
         [Fact]
@@ -109,18 +142,22 @@
             {
                 // Reading the monitor's first output line waits for it to start before the helper
                 // is launched.
-                monitor.StandardOutput.ReadLine();
+                string ready = monitor.StandardOutput.ReadLine();
+                Assert.True(ready != null, "the monitor ended before it started listening");
                 Process helper = StartHelper("http://127.0.0.1:" + port + "/");
-                Assert.True(helper.WaitForExit(30000));
+                WaitForHelper(helper);
                 // Waits up to 50 × 100 ms = 5 s for the log to appear after the helper exits.
                 for (int i = 0; i < 50 && !File.Exists(log); i++)
                 {
                     Thread.Sleep(100);
                 }
+                Assert.True(File.Exists(log), "the monitor wrote no log within 5 s of the helper ending");
                 string[] lines = File.ReadAllLines(log);
                 Assert.Single(lines);
                 // The single line holds tab-separated name=value pairs, each split at its first
-                // '=', so a value may itself contain '='.
+                // '=', so a value may itself contain '='. A part without '=' fails here rather
+                // than inside the split.
+                Assert.All(lines[0].Split('\t'), f => Assert.Contains("=", f));
                 var fields = lines[0].Split('\t').ToDictionary(f => f.Substring(0, f.IndexOf('=')), f => f.Substring(f.IndexOf('=') + 1));
                 Assert.Equal("CHECK_KEY_PLACEHOLDER", fields["check"]);
                 Assert.Equal("Evsazo Light Inspector", fields["name"]);
@@ -132,7 +169,8 @@
             }
             finally
             {
-                monitor.Kill();
+                // A monitor that already ended is not killed, so its failure is not hidden.
+                StopProcess(monitor);
             }
         }
 
@@ -164,18 +202,29 @@
                 }
                 Thread.Sleep(100);
             }
-            Assert.True(helper.HasExited, "the wait dialog did not close after NGen");
-
-            string[] ngen = File.ReadAllLines(Path.Combine(helperDir, "ngen.log"));
+            bool exited = helper.HasExited;
+            if (!exited)
+            {
+                StopProcess(helper);
+            }
+            Assert.True(exited, "the wait dialog did not close after NGen");
+
+            string ngenLog = Path.Combine(helperDir, "ngen.log");
+            Assert.True(File.Exists(ngenLog), "NGen was not started");
+            string[] ngen = File.ReadAllLines(ngenLog);
+            // ngen.log holds a start tick line, the args line, the cwd line and an end tick line.
+            Assert.Equal(4, ngen.Length);
             // Mono drops the unquoted backslash of ..\vapp.exe.
             Assert.Equal("args ..vapp.exe", ngen[1]);
             Assert.Equal("cwd " + helperDir, ngen[2]);
-            // ngen.log holds a start tick line, the args line, the cwd line and an end tick line.
             // The dialog must be seen between start and end, and the installer log must be written
             // no earlier than the end.
             long started = long.Parse(ngen[0].Split(' ')[1]);
             long ended = long.Parse(ngen[3].Split(' ')[1]);
+            Assert.True(dialogSeen != 0, "the wait dialog was never seen");
             Assert.InRange(dialogSeen, started, ended);
+            // A missing file would report a 1601 write time, so its absence is checked first.
+            Assert.True(File.Exists(InstallerLog), "the driver step did not run");
             Assert.True(File.GetLastWriteTimeUtc(InstallerLog).Ticks >= ended, "the driver step ran before NGen ended");
         }
 
@@ -185,6 +234,7 @@
             RunHelper();
             // The first run starts the installer with /EL and installs the package; the second
             // run, with the marker present, does not start it.
+            Assert.True(File.Exists(InstallerLog), "the installer was not started");
             Assert.Equal(new[] { "run /EL", "installed sample.inf" }, File.ReadAllLines(InstallerLog));
             Assert.False(File.Exists(Path.Combine(helperDir, "DPInst.log")));
             Assert.True(File.Exists(Marker));
@@ -201,6 +251,7 @@
             // version file the installer is never started.
             File.Delete(Path.Combine(helperDir, "sample.inf"));
             RunHelper();
+            Assert.True(File.Exists(InstallerLog), "the installer was not started");
             Assert.Equal(new[] { "run /EL" }, File.ReadAllLines(InstallerLog));
             Assert.False(File.Exists(Marker));
 
